When going to a level through the server goes wrong, nothing is recorded. An exception survives only as its message, handed to a callback that may not exist. An accepted level that the client cannot switch to is dropped silently. "No level to load" does not say what was missing, and an index that ends up at the default level does so unseen. Make the diagnostics show what was requested, which level was chosen, how the profile's level to load changed, and why a switch did not happen. Ordinary cancellation must not look like a failure. Results, error texts and level switching stay as they are.

The client side of a level request has two ways of ending without a level, and neither leaves a trace. In LoadLevelTransactionAsync the catch turns any exception into a result with ServerError set and e.Message as the text, so the exception type and stack are gone. The callback is then invoked through ?., which means there may be nobody to hear even that message. A player who stays where they are gives a developer nothing to start from.

The second silent ending is odder, because the server has agreed. When ServerError is false, World.Synchronization is cast with as and ClientSwitchLevel is called through ?.. If the component is absent or of another type, the call simply does not happen: the callback hears success and the level does not change. I want that case recorded as a warning that names the type actually found.

On the side that chooses the level, an empty path falls back to the TutorialComponent's default level. There "No level to load" has two distinct causes: the world has no such component, or the component names no default level. They lead to different fixes, so each gets its own warning. The ErrorMessage itself stays untouched, since callers may show or compare it.

The existing comment says that every index leads to the default level. That is deliberate, so I do not treat it as an error, but someone asking for index 3 and landing elsewhere deserves an explanation. Suppose levelPath is empty, index is 3 and the default level is "Levels/Hub". Today path becomes "Levels/Hub", LevelToLoad takes it, and no record mentions 3. With the new lines the asking side writes "Level loading: asking for the level at index 3", and the choosing side writes "Level loading: index 3 leads to the default level 'Levels/Hub'". The returned path is identical. With index -1 the request reads as "the default level" and the index record is not written, because the default is exactly what was asked for.

The change to the profile also needs two records rather than one. LevelToLoad is assigned before PostTransaction is awaited, so if posting throws, the property has already moved although the request fails. One record before the assignment gives the old and new values, and another follows once posting returns. With an empty old value and "Levels/Hub" as the new one, the first reads "Level loading: LevelToLoad goes from '' to 'Levels/Hub'". Finding it without its "is posted" companion points at the posting step. I leave the order of assignment and posting alone, as reordering would change behaviour.

For the output I use System.Diagnostics.Trace. It is in the standard library, has separate information, warning and error levels, and lets the host decide where records go through its listeners. The engine probably has logging of its own, but I have no call here to model it on, and guessing at one would be worse. An alias, DiagnosticTrace, brings in just that type, so the rest of the System.Diagnostics namespace cannot clash with the engine's names. These Trace methods are conditional on the TRACE symbol, so whether the build defines it still has to be checked; without it the calls vanish and behaviour is unaffected.

Cancellation needs care. The token passed down can be cancelled as a normal part of leaving a world, and an error with a full stack for that would teach people to ignore the trace. I therefore write an information record only when the exception is an OperationCanceledException and ct is itself cancelled. A cancellation exception raised while ct is still live, such as a timeout inside the request, remains an error. The result is built the same way in both cases, so the callback hears what it hears now.

The record for a request that ends in ServerError belongs after the callback, in the else of the existing check. Testing the result earlier would be tempting, but it would touch it before the callback does, and I would rather keep that order exactly. It is skipped when ct is cancelled, for the same reason as above. An exception consequently produces two records, an error with the details and a warning that no switch follows. I accept that, because a refusal returned by the server produces only the warning and both endings then share one closing line.

Several records name the request, so a small private helper, DescribeLevelRequest, does the wording. It gives the path with its index when there is a path, the index alone when there is not, and "the default level" for a negative index. I considered tracing in CheckLevelToLoad as well, since the game server uses it, but it only reads a value whose changes are now recorded, and its callers can report their own decision.

A test can attach a listener to Trace and check a few cases. An exception from the request should give an error containing its type while the callback still gets ServerError and the same message. A world whose synchronization is not a GameSynchronizationComponent should give the warning and no exception. A missing TutorialComponent and an empty default level should give different warnings but the same "No level to load".

The cancelled case deserves its own check: with ct cancelled and an OperationCanceledException thrown, there should be one cancellation record at information level and no warning or error. It is also worth pinning that a successful request still calls ClientSwitchLevel once with result.LevelPath, since the conditional call there becomes an explicit branch.

@@ -4,6 +4,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Templates;
 using Ixtarex.Util;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -30,6 +31,9 @@
 
 		async Task LoadLevelTransactionAsync(CancellationToken ct, string levelPath, int index, Action<LoadLevelTransactionResult> callback)
 		{
+			string request = DescribeLevelRequest(levelPath, index);
+			DiagnosticTrace.TraceInformation($"Level loading: asking for {request}");
+
 			LoadLevelTransactionResult result;
 			try
 			{
@@ -37,13 +41,36 @@
 			}
 			catch (Exception e)
 			{
+				if (e is OperationCanceledException && ct.IsCancellationRequested)
+				{
+					// The caller gave the request up: nothing went wrong with the level.
+					DiagnosticTrace.TraceInformation($"Level loading: the request for {request} was cancelled");
+				}
+				else
+				{
+					// The result keeps the message alone: the type and the stack go to the trace.
+					DiagnosticTrace.TraceError($"Level loading: the request for {request} failed: {e}");
+				}
 				result = new LoadLevelTransactionResult { ServerError = true, ErrorMessage = e.Message };
 			}
 
 			callback?.Invoke(result);
 			if (!result.ServerError)
 			{
-				(World.Synchronization as GameSynchronizationComponent)?.ClientSwitchLevel(result.LevelPath);
+				if (World.Synchronization is GameSynchronizationComponent synchronization)
+				{
+					DiagnosticTrace.TraceInformation($"Level loading: switching to '{result.LevelPath}' for {request}");
+					synchronization.ClientSwitchLevel(result.LevelPath);
+				}
+				else
+				{
+					string actual = World.Synchronization?.GetType().Name ?? "missing";
+					DiagnosticTrace.TraceWarning($"Level loading: no switch to '{result.LevelPath}', the world's synchronization is {actual}");
+				}
+			}
+			else if (!ct.IsCancellationRequested)
+			{
+				DiagnosticTrace.TraceWarning($"Level loading: no switch for {request}: {result.ErrorMessage}");
 			}
 		}
 
@@ -60,7 +87,20 @@
 			if (string.IsNullOrEmpty(path))
 			{
 				// No level list is kept beside the default level, so every index leads to it.
-				path = World.GetGlobalComponent<TutorialComponent>()?.GetDefaultLevel();
+				var tutorial = World.GetGlobalComponent<TutorialComponent>();
+				path = tutorial?.GetDefaultLevel();
+				if (tutorial == null)
+				{
+					DiagnosticTrace.TraceWarning("Level loading: no TutorialComponent in the world to name the default level");
+				}
+				else if (string.IsNullOrEmpty(path))
+				{
+					DiagnosticTrace.TraceWarning("Level loading: the TutorialComponent names no default level");
+				}
+				else if (index >= 0)
+				{
+					DiagnosticTrace.TraceInformation($"Level loading: index {index} leads to the default level '{path}'");
+				}
 			}
 			if (string.IsNullOrEmpty(path))
 			{
@@ -69,10 +109,14 @@
 				return result;
 			}
 
+			// Two records: the first without the second tells that the posting failed.
+			string previous = LevelToLoad;
+			DiagnosticTrace.TraceInformation($"Level loading: LevelToLoad goes from '{previous}' to '{path}'");
 			LevelToLoad = path;
 			result.LevelPath = path;
 			result.LevelToLoad = path;
 			await PostTransaction(ct, false);
+			DiagnosticTrace.TraceInformation($"Level loading: LevelToLoad '{path}' is posted");
 			return result;
 		}
 
@@ -92,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// How the diagnostics name a requested level: its path, its index or the default level.
+		/// </summary>
+		static string DescribeLevelRequest(string levelPath, int index)
+		{
+			if (!string.IsNullOrEmpty(levelPath))
+			{
+				return $"level '{levelPath}' (index {index})";
+			}
+			return index < 0 ? "the default level" : $"the level at index {index}";
+		}
+
+		/// <summary>
 		/// The downloadable assets (database key, asset name) the menus ask the pack downloader to
 		/// fetch as soon as a root starts; this build names none.
 		/// </summary>
